The error categorizer can report that a file is too large for the drive's file system, and there is a Vietnamese message for that case, but nothing ever produces that category. A Linux-style "[Errno 27] File too large" falls through to Unknown. On a FAT32 drive, a video over 4 GiB fails with what reads like a full disk, so users are told to free space they do not need to free. The categorizer should recognise explicit file-size-limit errors. When a caller knows the save drive's file system and the expected file size, it should also be able to have a "disk full" failure reported as "too large for this drive".

Categorization runs through the ordered Rules table, and the first pattern that matches wins. The table never maps anything to AppErrorCategory.FileTooLargeForFilesystem. Yet ToVietnameseMessage has a full text for it, telling the user to pick an NTFS/exFAT drive or a lower quality. The category is effectively dead. Whatever the real error is, it ends up as DiskFull or Unknown.

Take two concrete inputs. "ERROR: unable to write data: [Errno 27] File too large" contains none of the DiskFull wording, none of the HTTP, DRM, network or extractor phrases, and no ReportTail. Categorize returns Unknown for it today. The second input is "ERROR: unable to write data: [Errno 28] No space left on device", produced while writing a 5 GB file to a FAT32 stick that still has plenty of room. It matches "no space left|...|errno 28" and returns DiskFull. The user then reads "Ổ đĩa lưu đã đầy", which is wrong: the drive is not full, the file is simply bigger than FAT allows. On Windows the failure of a write past the FAT limit probably surfaces as the same "not enough space" wording, which makes this the common case for this app.

These two inputs need different treatment. The first names its cause in the text, so a plain rule can catch it. I add a FileTooLargeForFilesystem rule matching "file too large", "errno 27", "EFBIG", "WinError 223", and the Windows "file system limitation" / "WinError 665" wording. I place it in front of the DiskFull entry. If a message ever carries both an explicit size-limit phrase and a generic space phrase, the explicit one should decide. A comment above the rule records that ordering reason. "errno 27\b" cannot swallow "errno 28", and the word boundaries keep "WinError 223" from matching longer codes.

The second input cannot be told apart from a genuinely full disk by its text alone. The categorizer needs two facts from outside: the file system of the save folder and how big the file was going to be. One option is to let the categorizer look up the drive itself through DriveInfo. That would put I/O into a class that is otherwise pure text handling. It would also fail awkwardly on network paths. Instead I add an overload, Categorize(errorText, targetFileSystem, expectedFileSize), that takes both as nullable values. The file system is the string DriveInfo.DriveFormat reports, such as "FAT32", "NTFS" or "exFAT". The existing one-argument Categorize becomes a forwarder passing null for both. The old body moves unchanged into a private CategorizeText. Every current call site, whether it passes the raw errorText or joined SelectErrorLines, gets exactly what it gets today. The test that asserts Categorize(error) against expected categories keeps passing, apart from the errno 27 and file-system-limitation texts that now leave Unknown.

The overload only overrides DiskFull. It does so only when the drive is FAT and the expected size exceeds what FAT can hold. If the size or file system is unknown, the plain result stands. A FAT32 drive can really be full, and guessing "too large" without a size would swap one misleading message for another. A rule-matched FileTooLargeForFilesystem passes through untouched. Any other category is left alone.

For the limit I add a public constant FatMaxFileSize set to uint.MaxValue: 4294967295 bytes, 4 GiB less one byte, the largest file FAT can store. The check is a strict greater-than. A file of exactly 4294967295 bytes fits, and 4294967296 does not. The comparison is written against long?, so a null size lifts to false without an explicit null check.

Deciding "is this FAT" is a StartsWith("FAT") on the trimmed name, ignoring case. That covers "FAT", "FAT16" and "FAT32". "exFAT" starts with "ex" and therefore does not count, which is correct because exFAT has no 4 GiB limit. Null yields false. I keep this as a private helper beside Rule. The combined size-and-file-system test becomes a public ExceedsFileSystemLimit. The same question is useful before a download starts, for warning the user up front, and it keeps the overload's condition readable.

With the new lines, the first input returns FileTooLargeForFilesystem from both Categorize forms. The second input still returns DiskFull from Categorize(text) and from Categorize(text, "NTFS", 5_000_000_000). It also stays DiskFull for Categorize(text, "FAT32", null) and Categorize(text, "exFAT", 5_000_000_000). It returns FileTooLargeForFilesystem from Categorize(text, "FAT32", 5_000_000_000).

Nothing else in the class moves. SelectErrorLines, StripVolatileText, LooksOffline, the existing messages and the order of the other rules are as before. Callers that already know the output directory can switch to the overload when they want the better message. Until then they behave exactly as today.

Tests should pin these points. "[Errno 27] File too large" and a "WinError 665" text categorize as FileTooLargeForFilesystem with the one-argument form. An errno 28 text stays DiskFull without hints and with NTFS, exFAT or a null size. It becomes FileTooLargeForFilesystem with "FAT32" and 5_000_000_000. A network error on FAT32 with a huge size stays Network. ExceedsFileSystemLimit("FAT32", 4294967295) is false, ("FAT32", 4294967296) is true, ("exFAT", 4294967296) is false, and ("fat32", 4294967296) is true, since case is ignored.

@@ -8,9 +8,14 @@
 {
     private const int FallbackLineCount = 5;
 
+    /// <summary>The largest file FAT12/16/32 can hold: 4 GiB less one byte.</summary>
+    public const long FatMaxFileSize = uint.MaxValue;
+
     // Checked in order: the first rule whose pattern matches wins.
     private static readonly (AppErrorCategory Category, Regex Pattern)[] Rules =
     [
+        // An explicit size-limit error is checked before the generic disk-full wording.
+        (AppErrorCategory.FileTooLargeForFilesystem, Rule(@"file too large|errno 27\b|\bEFBIG\b|WinError 223\b|file system limitation|WinError 665\b")),
         (AppErrorCategory.DiskFull, Rule(@"no space left|not enough space|disk (is )?full|errno 28")),
         (AppErrorCategory.DrmProtected, Rule(@"\bDRM\b")),
         (AppErrorCategory.HttpForbidden, Rule(@"HTTP Error 403|\b403\b:? Forbidden")),
@@ -28,7 +33,28 @@
         (AppErrorCategory.EngineUpdateRequired, Rule(@"unable to extract|extraction failed|outdated|update yt-dlp")),
     ];
 
-    public static AppErrorCategory Categorize(string errorText)
+    public static AppErrorCategory Categorize(string errorText) => Categorize(errorText, null, null);
+
+    /// <summary>
+    /// Like <see cref="Categorize(string)"/>, but also told the save drive's file system
+    /// (as <see cref="DriveInfo.DriveFormat"/> names it, e.g. "FAT32") and the expected
+    /// file size. A disk-full error for a file that FAT cannot hold is then reported as
+    /// <see cref="AppErrorCategory.FileTooLargeForFilesystem"/>, since the drive may still
+    /// have room. When either value is unknown the plain result is kept.
+    /// </summary>
+    public static AppErrorCategory Categorize(string errorText, string? targetFileSystem, long? expectedFileSize)
+    {
+        var category = CategorizeText(errorText);
+        return category == AppErrorCategory.DiskFull && ExceedsFileSystemLimit(targetFileSystem, expectedFileSize)
+            ? AppErrorCategory.FileTooLargeForFilesystem
+            : category;
+    }
+
+    /// <summary>Whether a file of this size cannot be stored on a drive of this file system.</summary>
+    public static bool ExceedsFileSystemLimit(string? fileSystem, long? fileSize) =>
+        fileSize > FatMaxFileSize && IsFatFileSystem(fileSystem);
+
+    private static AppErrorCategory CategorizeText(string errorText)
     {
         if (string.IsNullOrWhiteSpace(errorText)) return AppErrorCategory.Unknown;
         // yt-dlp ends many errors with "please report this issue … yt-dlp -U"; that
@@ -88,6 +114,11 @@
     private static Regex Rule(string pattern) =>
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // "FAT", "FAT16", "FAT32"; "exFAT" has no 4 GiB limit and does not match.
+    private static bool IsFatFileSystem(string? fileSystem) =>
+        fileSystem is not null
+        && fileSystem.Trim().StartsWith("FAT", StringComparison.OrdinalIgnoreCase);
+
     [GeneratedRegex(@";?\s*please report this issue.*?(yt-dlp -U|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex ReportTail();
 
